The three guide pages each carry their own copy of the same work: inflate a layout, find the guide ImageView, load one drawable through Glide. Only the drawable differs between the first two pages, and the last differs only in its layout, drawable and tap behaviour. Any change to how a guide page is built or its image loaded has to be repeated three times, and a missed copy makes the pages drift apart. Have that work exist once, with each page stating only what sets it apart. The pages' names, newInstance methods, images, layouts and the last page's tap must stay as they are.

Each of the three page classes derives straight from the support Fragment and declares its own imageView field, its own OnCreateView and its own initView. The bodies are almost word for word the same. OnCreateView inflates a layout with attachToRoot false, passes the result to initView and returns it. initView looks up Resource.Id.imageView_guide and asks Glide to load one drawable into it.

The real differences are few. The first page loads foxandguide1 and the second foxandguide2, both on fragment_foxguide. The third loads foxandguide3 on fragment_foxguide_end and then attaches a Click handler to the image. So two integers and one handler are what distinguish the pages, and everything else is repetition. Even the explanations are uneven: the comments on attachToRoot and on Glide.With(this) sit only in the first page, although the same calls in the other two deserve them just as much.

The cost shows up as soon as somebody wants to alter the loading, say by adding a placeholder or another scale type. That has to be written three times, and nothing in the code signals when one copy is forgotten. The compiler accepts three diverging versions happily, because the methods have no relation to each other beyond their names.

I want an abstract base fragment, FoxGuidePageFragment, which owns the field, OnCreateView and initView. It asks the concrete page for GuideImage, which is abstract, and for GuideLayout, which is virtual and answers fragment_foxguide. Making the image abstract means a new page cannot compile without naming one. Giving the layout a default matches what the pages do today, where the ordinary layout is the common case and only the closing page departs from it.

The obvious alternative is a single concrete fragment that takes the layout and drawable as parameters. I decide against it for two reasons. The adapter calls newInstance on FoxGuideOneFragment, FoxGuideTwoFragment and FoxGuideThreeFragment, so those three types have to survive anyway. A fragment can also be recreated by the framework through its parameterless constructor, in which case values handed to a constructor are lost unless they travel in an arguments bundle. Overridden properties avoid the matter, since the type itself carries the values.

A static helper that does the lookup and the Glide call would be another way, but it would leave three OnCreateView overrides and three fields in place. It would also need the fragment passed in, because Glide.With(this) is deliberately tied to the fragment and not to a wider context. Inside a base class, this is still the concrete page, so the load stays bound to the same fragment as before.

The closing page needs a little more than the other two. Its initView becomes an override that calls base.initView first and only then attaches the handler. The order matters: the handler is attached to imageView, and that field is assigned inside the base method. Attaching first would hit a null reference on the first view creation. With the base call in front, the sequence is the same as now, namely lookup, load, then Click.

Taking the second page as an example, OnCreateView today inflates Resource.Layout.fragment_foxguide, and its initView loads Resource.Drawable.foxandguide2. In the new shape the inherited OnCreateView reads GuideLayout, gets fragment_foxguide from the default, and the inherited initView reads GuideImage, which that page overrides to foxandguide2. For the third page, GuideLayout gives fragment_foxguide_end and GuideImage gives foxandguide3, again exactly the pair its own methods use at present.

Visibility has to shift slightly for this to work. initView goes from private to protected virtual, and imageView from private to protected, because the closing page overrides the one and uses the other. The base class must be public, since a public class in C# cannot derive from a less accessible one. None of this takes anything away from outside code: the three pages are still support fragments, only one step further down the hierarchy, and each newInstance still returns its own concrete type, so the adapter compiles and receives what it receives now.

The value passed to Glide's Load becomes an int read from a property instead of a resource member named on the spot. The type of the argument is still int, so I expect the same overload to be chosen. The walletCount field in the third page has no part in the repetition, and I leave it alone. The comment at the top of the file needs a small correction, as it should say where the shared work lives and what a page is expected to supply.

The virtual members are read only from OnCreateView and initView, never from a constructor, so no page can be asked for its image before it is fully constructed. The properties hold no state either, which means that a page whose view is destroyed and created again gives the same answers each time. The base OnCreateView also keeps passing false for attachToRoot, so adding the view to the container remains the fragment manager's job for all three pages.

A test worth having creates each page through newInstance, hosts it, and checks that the inflated view contains imageView_guide and that the page ends up with its own drawable. For the third page it should also tap the image and confirm that "isGuide" is stored as "true" and that LgLoginActivity is opened, because that handler now depends on the base call having run. Tapping the image on the first two pages should do nothing, which pins down that the exit behaviour has not leaked into the shared class.

@@ -1,6 +1,7 @@
 /*
  * Defines three guide pages, each a support fragment that inflates a guide layout and loads one
- * drawable into its ImageView through Glide. The first two pages share fragment_foxguide and only
+ * drawable into its ImageView through Glide. FoxGuidePageFragment does that work once; each page
+ * names its drawable and may name another layout. The first two pages share fragment_foxguide and only
  * show images. The third uses fragment_foxguide_end and makes its image the way out: a tap stores
  * "isGuide" as "true" through PCH, opens LgLoginActivity and finishes the hosting activity. Each
  * newInstance method takes no arguments and returns a fresh fragment.
@@ -15,79 +16,80 @@
 
 namespace SylaDor.actJava.mainFrg
 {
-    public class FoxGuideOneFragment : Android.Support.V4.App.Fragment
+    // Common part of all guide pages: inflates the page's layout and shows the page's image.
+    public abstract class FoxGuidePageFragment : Android.Support.V4.App.Fragment
     {
-        ImageView imageView;
-        public static FoxGuideOneFragment newInstance()
-        {
-            return new FoxGuideOneFragment();
-        }
+        protected ImageView imageView;
+
+        // The layout must contain an ImageView with the id imageView_guide.
+        protected virtual int GuideLayout { get { return Resource.Layout.fragment_foxguide; } }
+
+        // The drawable shown on this page.
+        protected abstract int GuideImage { get; }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // Passing false for attachToRoot leaves it to the fragment manager to add the view to
             // the container.
-            var view = inflater.Inflate(Resource.Layout.fragment_foxguide, container, false);
+            var view = inflater.Inflate(GuideLayout, container, false);
             initView(view);
             return view;
         }
 
-        private void initView(Android.Views.View view)
+        // A page that does more than show its image overrides this and calls the base first, which
+        // sets imageView.
+        protected virtual void initView(Android.Views.View view)
         {
             imageView = view.FindViewById<ImageView>(Resource.Id.imageView_guide);
             // Glide.With(this) ties the image load to this fragment's lifecycle.
-            Com.Bumptech.Glide.Glide.With(this).Load(Resource.Drawable.foxandguide1).Into(imageView);
+            Com.Bumptech.Glide.Glide.With(this).Load(GuideImage).Into(imageView);
         }
 
 
     }
 
 
-    public class FoxGuideTwoFragment : Android.Support.V4.App.Fragment
+    public class FoxGuideOneFragment : FoxGuidePageFragment
     {
-        ImageView imageView;
+        public static FoxGuideOneFragment newInstance()
+        {
+            return new FoxGuideOneFragment();
+        }
+
+        protected override int GuideImage { get { return Resource.Drawable.foxandguide1; } }
+
+
+    }
+
+
+    public class FoxGuideTwoFragment : FoxGuidePageFragment
+    {
         public static FoxGuideTwoFragment newInstance()
         {
             return new FoxGuideTwoFragment();
         }
 
-        public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
-        {
-            var view = inflater.Inflate(Resource.Layout.fragment_foxguide, container, false);
-            initView(view);
-            return view;
-        }
-
-        private void initView(Android.Views.View view)
-        {
-            imageView = view.FindViewById<ImageView>(Resource.Id.imageView_guide);
-            Com.Bumptech.Glide.Glide.With(this).Load(Resource.Drawable.foxandguide2).Into(imageView);
-        }
+        protected override int GuideImage { get { return Resource.Drawable.foxandguide2; } }
 
 
     }
 
 
-    public class FoxGuideThreeFragment : Android.Support.V4.App.Fragment
+    public class FoxGuideThreeFragment : FoxGuidePageFragment
     {
-        ImageView imageView;
         int walletCount;
         public static FoxGuideThreeFragment newInstance()
         {
             return new FoxGuideThreeFragment();
         }
 
-        public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
+        protected override int GuideLayout { get { return Resource.Layout.fragment_foxguide_end; } }
+
+        protected override int GuideImage { get { return Resource.Drawable.foxandguide3; } }
+
+        protected override void initView(Android.Views.View view)
         {
-            var view = inflater.Inflate(Resource.Layout.fragment_foxguide_end, container, false);
-            initView(view);
-            return view;
-        }
-
-        private void initView(Android.Views.View view)
-        {
-            imageView = view.FindViewById<ImageView>(Resource.Id.imageView_guide);
-            Com.Bumptech.Glide.Glide.With(this).Load(Resource.Drawable.foxandguide3).Into(imageView);
+            base.initView(view);
             // Tapping the last page's image is the only way out of the guide shown here.
             imageView.Click += (a, e) => {
                 // Activity is the hosting activity. It serves as the context for PCH and the
